When a sensor's unit is changed in the settings form, a converted upper or lower limit above 99999.0 is stored as 99999.0 and the real figure is lost. Switching back to the earlier unit then converts the cut figure, so the user ends up with a limit they never set, and both limits can collapse to the same number. Going to another unit and back while the form stays open should return the limit that was there before. The 99999.0 ceiling must stay, and a limit changed by hand in between must be converted as entered.

The six limit conversions in setConvertedValue all have the same shape. Each reads the stored limit, runs it through unitConv.ConvertUnit with convKey, writes the result back over the same element, and then overwrites that element with 99999.0 if the result is larger. Nothing else holds the larger figure, so once the cap applies the real limit is gone from the settings being edited.

That matters because the next unit change reads the same element again. It cannot tell a limit that really is 99999.0 from one that was cut to fit, so it converts the cut number as if the user had chosen it. A look at another unit followed by a return to the first is then a destructive action, with no message to say so.

Take a convKey that multiplies by 1000 and another that divides by 1000. An upper limit of 150.0 becomes 150000.0 and is stored as 99999.0. Under the present lines the way back gives 99.999. If the lower limit is 120.0, it becomes 120000.0, is also stored as 99999.0, and also comes back as 99.999, so the band between the two limits disappears. With the new lines the first step still stores 99999.0 for both, but the way back starts from 150000.0 and 120000.0 and yields 150.0 and 120.0.

The simplest answer would be to drop the cap. I do not want that: the comment beside each check says it is there for a dedicated piece of software, and whatever reads the settings later probably relies on the ceiling. The stored value therefore keeps obeying the same comparison, strictly greater than 99999.0, and only the information lost by the cut is held somewhere else.

The other option is to refuse a unit change whose result does not fit. That would block a conversion the form accepts today, and setConvertedValue is called once per sensor from a loop, so refusing halfway would leave some sensors converted and others not. Remembering the uncapped figure changes only the step that is wrong now.

I keep the remembered figures in the form itself, in two dictionaries, one for upper limits and one for lower, each keyed by module index and sensor index. The two kinds have to be separate because both limits of one sensor can be at the cap at the same time with different real values. Putting the figure into MVS08SettingEdit would be closer to the data, but that object probably ends up in a saved file, and I do not want to alter what is stored there.

Each remembered figure also carries the index of the unit it is expressed in. setConvertedValue already receives oldUnitIndex and its limit conversions do not use it; here it becomes useful. A remembered figure is taken only if its unit matches oldUnitIndex and the stored limit is still exactly 99999.0. If either differs, the settings have moved on since the cut, and the stored value is the right starting point.

That rule covers hand edits. If the user sees 99999.0 and types 500.0, the next conversion finds 500.0, ignores the remembered 150000.0 and converts 500.0, just as it does today. The remembered entry is dropped on every conversion whether or not it was used, so it cannot come back at a later unit change. The one case I cannot separate is a user who deliberately types 99999.0 over a capped 99999.0; nothing distinguishes the two, and treating the limit as untouched is the more sensible reading.

Several changes in a row need the same care. From 150.0, a factor of 1000 and then a factor of 10 give 150000.0 and then 1500000.0, both stored as 99999.0. Because the conversion starts from the remembered figure and the new result is remembered in turn, undoing the factor of 10 gives 150000.0, which is stored as 99999.0 again, and undoing the factor of 1000 gives 150.0. Keeping only the first cut figure would fail here, so the entry is renewed whenever the cap applies.

The exact comparison with 99999.0 is safe inside this code, since the cap writes that same constant. What still has to be checked is whether the form reads the limit text boxes back into the settings before a conversion. A box showing 99999 or 99999.0 parses to the same double, so that path should be harmless, but a format that shortens the number differently would make the stored value look edited and fall back to today's behaviour.

The memory lasts as long as the form object. The main form creates the dialog with new SettingsForm(this), so a newly created form starts with nothing remembered and a limit saved at 99999.0 is simply 99999.0 from then on. I accept that, since the loss that surprises people is the one that happens while they try out units. If some path swaps in other settings while the same form stays open, a limit of exactly 99999.0 in the same unit could pick up an old figure; that is unlikely, but worth checking.

With this logic added, six hand-written copies would be hard to keep alike, so the limit conversion moves into one method that all three module branches call. It takes the current value and returns the value to store, which means it needs no knowledge of whether the element belongs to the M1, M2 or M3 settings. The low side stays unbounded, as now: a result of -150000.0 is still stored as it is. The alarm fields that follow are described as converted without caps, so they lose nothing and are left alone.

The signature of setConvertedValue does not change, so its calls in the unit conversion code, which pass module indexes 0, 1 and 2 together with the old and new unit index, go on compiling. For any limit that has not been capped earlier in the same form, the result is the same as today, including the first conversion that hits the cap. The comment at the top of the method says a second call would convert values that are already converted; that remains so, but it now needs a line explaining that oldUnitIndex has a real role for capped limits.

Tests should pin the round trip for an upper and a lower limit in each module, with different starting values so that a mix-up between the two dictionaries shows. They should also cover the cap itself on the first step, two capped steps followed by two steps back, a hand-entered value between two conversions, and a call whose oldUnitIndex does not match the remembered unit, which must convert the plain 99999.0. Round trips should be compared with a small tolerance, since multiplying and dividing doubles need not give back the exact starting bits.

@@ -6,11 +6,14 @@
  * and plot-area bounds, picks one of three module buffers by SelectModuleIdx, and picks the lookup
  * routine by the display-mode flag. A committed pick in the unit combo box hands off to
  * unitConversion. setConvertedValue writes a new unit index into MVS08SettingEdit and converts
- * each threshold of that sensor in place through unitConv.
+ * each threshold of that sensor in place through unitConv. An upper or lower limit that converts
+ * to more than ConvertedLimitMax is stored at that maximum, and its full value is kept in the form
+ * so that the next unit change starts from the full value and not from the cut one.
  */
 namespace MVS08
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -26,6 +29,33 @@
 
     public partial class SettingsForm : Form
     {
+        // Highest upper or lower limit that a unit conversion stores in MVS08SettingEdit.
+        private const double ConvertedLimitMax = 99999.0;
+
+        // Full values of the limits that the last unit conversion had to cut to ConvertedLimitMax.
+        // The key is the module index and the sensor index. Upper and lower limits are held apart
+        // because both limits of one sensor can be cut at the same time. The entries live only as
+        // long as the form and are never written to the settings.
+        private readonly Dictionary<KeyValuePair<int, int>, CappedLimitValue> cappedUpperLimits =
+            new Dictionary<KeyValuePair<int, int>, CappedLimitValue>();
+        private readonly Dictionary<KeyValuePair<int, int>, CappedLimitValue> cappedLowerLimits =
+            new Dictionary<KeyValuePair<int, int>, CappedLimitValue>();
+
+        // One limit as it was before the cut, together with the unit it is expressed in.
+        private sealed class CappedLimitValue
+        {
+            // Unit index that was selected by the conversion that produced FullValue.
+            public readonly int UnitIndex;
+            // Converted limit before it was cut to ConvertedLimitMax.
+            public readonly double FullValue;
+
+            public CappedLimitValue(int unitIndex, double fullValue)
+            {
+                this.UnitIndex = unitIndex;
+                this.FullValue = fullValue;
+            }
+        }
+
         //***********************************************************************//
         /*	マウスカーソル表示	*/
         private void CursorStrDisp(MouseEventArgs e)
@@ -199,6 +229,8 @@
             // lead to exactly one call. A second call would convert values that are already
             // converted. A moduleIdx matching none of the cases leaves everything untouched.
             // sensorIdx must be a valid index into that module's arrays and AlarmSettingEdit rows.
+            // oldUnitIndex must be the unit the stored values are in now. It decides whether the
+            // full value kept for a limit that was cut to ConvertedLimitMax may still be used.
             switch (moduleIdx)
             {
                 // The integrated fields (the Sekibun, PeakSekibun and SectionSekibun start and end
@@ -211,30 +243,24 @@
                     this.MVS08SettingEdit.M1SensorUnit[sensorIdx] = newUnitIndex;
 
                     // センサ単位変換[kPa]
-                    this.MVS08SettingEdit.M1UpperLimitMpa[sensorIdx] =
-                        this.unitConv.ConvertUnit(convKey, this.MVS08SettingEdit.M1UpperLimitMpa[sensorIdx], 0);
-                    // FOR 専用ソフト downward
-                    if(this.MVS08SettingEdit.M1UpperLimitMpa[sensorIdx] > 99999.0)
-                    {
-                        // Converted upper limits above 99999.0 are capped at 99999.0: a result of
-                        // 150000.0 is stored as 99999.0, while 500.0 is kept. No bound is applied
-                        // on the low side.
-                        this.MVS08SettingEdit.M1UpperLimitMpa[sensorIdx] = 99999.0;
-                    }
+                    // convertLimitValue also applies the cap: a result of 150000.0 is stored as
+                    // 99999.0, while 500.0 is kept.
+                    this.MVS08SettingEdit.M1UpperLimitMpa[sensorIdx] = this.convertLimitValue(
+                        this.cappedUpperLimits, moduleIdx, sensorIdx,
+                        this.MVS08SettingEdit.M1UpperLimitMpa[sensorIdx],
+                        oldUnitIndex, newUnitIndex, convKey);
 
 
                     // The lower limit goes through the same convKey conversion and the same
                     // 99999.0 cap as the upper limit. This can leave both limits at 99999.0.
-                    this.MVS08SettingEdit.M1LowerLimitMpa[sensorIdx] =
-                        this.unitConv.ConvertUnit(convKey, this.MVS08SettingEdit.M1LowerLimitMpa[sensorIdx], 0);
-                    // FOR 専用ソフト downward
-                    if (this.MVS08SettingEdit.M1LowerLimitMpa[sensorIdx] > 99999.0)
-                    {
-                        // After the limits, the MODULE1 row of AlarmSettingEdit for this sensor is
-                        // converted field by field, following the key split described at the start
-                        // of this branch.
-                        this.MVS08SettingEdit.M1LowerLimitMpa[sensorIdx] = 99999.0;
-                    }
+                    this.MVS08SettingEdit.M1LowerLimitMpa[sensorIdx] = this.convertLimitValue(
+                        this.cappedLowerLimits, moduleIdx, sensorIdx,
+                        this.MVS08SettingEdit.M1LowerLimitMpa[sensorIdx],
+                        oldUnitIndex, newUnitIndex, convKey);
+
+                    // After the limits, the MODULE1 row of AlarmSettingEdit for this sensor is
+                    // converted field by field, following the key split described at the start
+                    // of this branch.
 
                     // モニタリング画面１開始（センサ単位）[kPa|V]
                     this.AlarmSettingEdit[Define.SensorIdx.MODULE1, sensorIdx].MonitorFrame1StartValue =
@@ -331,26 +357,20 @@
                     this.MVS08SettingEdit.M2SensorUnit[sensorIdx] = newUnitIndex;
 
                     // センサ単位変換[kPa]
-                    this.MVS08SettingEdit.M2UpperLimitMpa[sensorIdx] =
-                        this.unitConv.ConvertUnit(convKey, this.MVS08SettingEdit.M2UpperLimitMpa[sensorIdx], 0);
-                    // FOR 専用ソフト downward
-                    if (this.MVS08SettingEdit.M2UpperLimitMpa[sensorIdx] > 99999.0)
-                    {
-                        // Same 99999.0 cap on the converted MODULE2 upper limit.
-                        this.MVS08SettingEdit.M2UpperLimitMpa[sensorIdx] = 99999.0;
-                    }
+                    // Same conversion and 99999.0 cap for the MODULE2 upper limit.
+                    this.MVS08SettingEdit.M2UpperLimitMpa[sensorIdx] = this.convertLimitValue(
+                        this.cappedUpperLimits, moduleIdx, sensorIdx,
+                        this.MVS08SettingEdit.M2UpperLimitMpa[sensorIdx],
+                        oldUnitIndex, newUnitIndex, convKey);
 
 
                     // MODULE2 lower limit: same key and cap as its upper limit.
-                    this.MVS08SettingEdit.M2LowerLimitMpa[sensorIdx] =
-                        this.unitConv.ConvertUnit(convKey, this.MVS08SettingEdit.M2LowerLimitMpa[sensorIdx], 0);
-                    // FOR 専用ソフト downward
-                    if (this.MVS08SettingEdit.M2LowerLimitMpa[sensorIdx] > 99999.0)
-                    {
-                        // Same cap on the MODULE2 lower limit. The alarm fields that follow are
-                        // converted without caps.
-                        this.MVS08SettingEdit.M2LowerLimitMpa[sensorIdx] = 99999.0;
-                    }
+                    this.MVS08SettingEdit.M2LowerLimitMpa[sensorIdx] = this.convertLimitValue(
+                        this.cappedLowerLimits, moduleIdx, sensorIdx,
+                        this.MVS08SettingEdit.M2LowerLimitMpa[sensorIdx],
+                        oldUnitIndex, newUnitIndex, convKey);
+
+                    // The alarm fields that follow are converted without caps.
 
                     // モニタリング画面１開始（センサ単位）[kPa|V]
                     this.AlarmSettingEdit[Define.SensorIdx.MODULE2, sensorIdx].MonitorFrame1StartValue =
@@ -432,26 +452,20 @@
                     this.MVS08SettingEdit.M3SensorUnit[sensorIdx] = newUnitIndex;
 
                     // センサ単位変換[kPa]
-                    this.MVS08SettingEdit.M3UpperLimitMpa[sensorIdx] =
-                        this.unitConv.ConvertUnit(convKey, this.MVS08SettingEdit.M3UpperLimitMpa[sensorIdx], 0);
-                    // FOR 専用ソフト downward
-                    if (this.MVS08SettingEdit.M3UpperLimitMpa[sensorIdx] > 99999.0)
-                    {
-                        // Same 99999.0 cap on the converted MODULE3 upper limit.
-                        this.MVS08SettingEdit.M3UpperLimitMpa[sensorIdx] = 99999.0;
-                    }
+                    // Same conversion and 99999.0 cap for the MODULE3 upper limit.
+                    this.MVS08SettingEdit.M3UpperLimitMpa[sensorIdx] = this.convertLimitValue(
+                        this.cappedUpperLimits, moduleIdx, sensorIdx,
+                        this.MVS08SettingEdit.M3UpperLimitMpa[sensorIdx],
+                        oldUnitIndex, newUnitIndex, convKey);
 
 
                     // MODULE3 lower limit: same key and cap as its upper limit.
-                    this.MVS08SettingEdit.M3LowerLimitMpa[sensorIdx] =
-                        this.unitConv.ConvertUnit(convKey, this.MVS08SettingEdit.M3LowerLimitMpa[sensorIdx], 0);
-                    // FOR 専用ソフト downward
-                    if (this.MVS08SettingEdit.M3LowerLimitMpa[sensorIdx] > 99999.0)
-                    {
-                        // Same cap on the MODULE3 lower limit. The MODULE3 alarm fields below are
-                        // converted uncapped.
-                        this.MVS08SettingEdit.M3LowerLimitMpa[sensorIdx] = 99999.0;
-                    }
+                    this.MVS08SettingEdit.M3LowerLimitMpa[sensorIdx] = this.convertLimitValue(
+                        this.cappedLowerLimits, moduleIdx, sensorIdx,
+                        this.MVS08SettingEdit.M3LowerLimitMpa[sensorIdx],
+                        oldUnitIndex, newUnitIndex, convKey);
+
+                    // The MODULE3 alarm fields below are converted uncapped.
 
                     // モニタリング画面１開始（センサ単位）[kPa|V]
                     this.AlarmSettingEdit[Define.SensorIdx.MODULE3, sensorIdx].MonitorFrame1StartValue =
@@ -530,5 +544,61 @@
             }
         }
 
+
+        /********************************************************************************/
+        /*		convert upper/lower limit value											*/
+        /********************************************************************************/
+        private double convertLimitValue(Dictionary<KeyValuePair<int, int>, CappedLimitValue> cappedLimits,
+            int moduleIdx, int sensorIdx, double storedValue, int oldUnitIndex, int newUnitIndex,
+            UnitConversion.ConversionKey convKey)
+        {
+            // Returns the value to store for one limit. cappedLimits is cappedUpperLimits or
+            // cappedLowerLimits, matching the limit that storedValue was read from.
+            KeyValuePair<int, int> limitKey = new KeyValuePair<int, int>(moduleIdx, sensorIdx);
+
+            double sourceValue = this.takeLimitSourceValue(cappedLimits, limitKey, storedValue, oldUnitIndex);
+            double convertedValue = this.unitConv.ConvertUnit(convKey, sourceValue, 0);
+
+            // FOR 専用ソフト downward
+            if (convertedValue > ConvertedLimitMax)
+            {
+                // The settings get the capped value. The full one is kept with its unit, so that
+                // 150000.0 stored as 99999.0 can still be converted back to what it came from.
+                // No bound is applied on the low side.
+                cappedLimits[limitKey] = new CappedLimitValue(newUnitIndex, convertedValue);
+                return ConvertedLimitMax;
+            }
+
+            return convertedValue;
+        }
+
+
+        /********************************************************************************/
+        /*		take source value of limit conversion									*/
+        /********************************************************************************/
+        private double takeLimitSourceValue(Dictionary<KeyValuePair<int, int>, CappedLimitValue> cappedLimits,
+            KeyValuePair<int, int> limitKey, double storedValue, int oldUnitIndex)
+        {
+            CappedLimitValue capped;
+            if (cappedLimits.TryGetValue(limitKey, out capped) == false)
+            {
+                // The limit was not cut by the last conversion, so the stored value is complete.
+                return storedValue;
+            }
+
+            // The entry is good for one conversion only. If the result is cut again, the caller
+            // adds a new entry in the new unit.
+            cappedLimits.Remove(limitKey);
+
+            // A stored value other than the cap was entered after the cut, and another unit means
+            // that the settings were changed in some other way. Both make the kept value outdated.
+            if (storedValue != ConvertedLimitMax || capped.UnitIndex != oldUnitIndex)
+            {
+                return storedValue;
+            }
+
+            return capped.FullValue;
+        }
+
     }
 }
